In the hierarchy list, a fragment row's jump-to-parent icon disappears as soon as the last focused object on the row has lost focus. If the pointer slips off the row for a moment, or crosses a gap between two of its controls, the icon blinks out and comes back, which makes it hard to aim at. We want to set, per row in the inspector, how long the icon stays visible after focus has left. Rows that do not set it must behave as they do now, and a kept icon must never carry over to another element shown in the same row.

The icon's visibility follows one fact: whether `_registeredFocus` holds anything. `UpdateFocus` takes one queued change and adds or removes its object. `UpdateJumpToParentIcon` then compares `_registeredFocus.Count > 0` with `JumpToParentIcon.activeSelf` and switches the icon when they differ. Nothing remembers when the set became empty, so the row cannot tell a pointer that has just slipped off from one that left long ago.

The queue hides part of this. Only frames with an empty queue refresh the icon, so a loss and a gain queued together pass without a visible gap. If the new focus arrives a few frames after the old one has gone, though, an idle frame falls between them and the icon goes off. With a hand ray or a jittery pointer that is probably common, and the icon is exactly what the user is trying to reach.

I want a hide delay in seconds as a public field beside `JumpToParentIcon`, since that is how this class already exposes its inspector settings. It defaults to 0, and at 0 no delay ever starts, so existing rows keep their timing. Making the queue slower would be the wrong lever: it would also hold back the gain of focus and the share buttons, which are refreshed in the same idle frames. Keeping the lost object in `_registeredFocus` for longer would make the set claim focus that no longer exists.

So the delay gets its own state: the element the icon is being kept for, and the time at which that ends. It starts in `UpdateFocus`, when a removal really takes the last object out. `HashSet.Remove` returns false for an object that was not registered, so a stray unregister cannot start or prolong it. I also require the icon to be active at that moment. The delay is there to keep an icon, never to switch one on, so a focus gained and lost before any idle frame still shows nothing.

Take a delay of 0.3 and a focused fragment row with a parent, whose last object is removed at time 10.00. Under the present code the next idle frame, say at 10.02, finds a count of 0 against an active icon and hides it. With the delay, the end time is 10.30, the frame at 10.02 still wants the icon, and the first idle frame at or after 10.30 hides it. If focus returns at 10.15, the present code has already blinked the icon off and must switch it on again, whereas now the add clears the pending hide and the icon simply stays.

The row can be given another element while the delay runs, because `Value` is assigned from outside and a list row is probably reused while scrolling. That is why I store the element and not only a time. As soon as the stored element differs from the current one, the delay is over, whatever the clock says. If the list builds a fresh element object for the same node, the icon merely goes off early, which is no worse than what happens today.

Ending the delay has to hide the icon directly, before the usual checks. `UpdateJumpToParentIcon` returns early when the row has no tree element, and only fragment rows with a `ParentModelNode` get switched at all. If the row turned from a fragment into something else during the delay, those checks would leave the kept icon on indefinitely. Doing the expiry first closes that hole, and it also covers a parent node that vanishes in the meantime.

After that step, a non-null stored element means exactly that the delay is still running for this element, so the visibility rule becomes "any focus, or a kept element". The comparison with `activeSelf` stays, so `SetActive` is still not called every frame. The comment on that method speaks of comparing with registered focus alone, which stops being true, so it has to be reworded.

I measure with `Time.unscaledTime`, because a list in the interface should not keep its icon forever when the time scale is 0. Expiry is only looked at when the icon is refreshed, so pending focus changes can hold it back by a few frames. That is the same lag the icon already has and I accept it. Scene code also hooks `ToggleSelection` on these rows, and that call is unaffected.

A test should pin five cases: with a delay of 0 the icon goes off in the first idle frame after the last removal; with a positive delay it stays until the end time and then goes off; returning focus cancels the hide; changing `Value` during the delay, to a file entry as well as to another fragment, turns the icon off in the next idle frame; and unregistering an unknown object does not extend the delay.

@@ -6,7 +6,8 @@
  * sets which buttons are visible from the element type, the model-root flag, the session kind and
  * the remote scene files, then pushes depth and child info to the scaler and the values to the
  * value behaviour. Focus changes are queued and applied one per LateUpdate, and only frames with
- * an empty queue refresh the jump-to-parent icon and the share buttons.
+ * an empty queue refresh the jump-to-parent icon and the share buttons. The icon can be set to stay
+ * visible for a while after the last focus has left the row.
  */
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
 using CalriNia.VeldeLin.Core.Application;
@@ -34,6 +35,15 @@
         private bool _isEnabled = true;
         public GameObject JumpToParentButton;
         public GameObject JumpToParentIcon;
+
+        /// <summary>
+        /// Seconds the jump-to-parent icon stays visible after the last focus has left the row. With
+        /// 0 the icon is hidden in the next LateUpdate that has no pending focus change.
+        /// </summary>
+        [Tooltip("Seconds the jump-to-parent icon stays visible after the last focus has left the row.")]
+        [Min(0f)]
+        public float JumpToParentIconHideDelay;
+
         public CalriNiaAction DeleteObjectAction;
         public CalriNiaAction RealignObjectAction;
 
@@ -55,6 +65,17 @@
         /// jump-to-parent icon for fragment rows.
         /// </summary>
         private readonly HashSet<GameObject> _registeredFocus = new();
+        /// <summary>
+        /// Element whose jump-to-parent icon is kept although no focus is left, or null when no hide
+        /// is pending. Remembering the element keeps the icon from carrying over when the row is
+        /// given another Value.
+        /// </summary>
+        private HierarchyTreeElement _lingerElement;
+        /// <summary>
+        /// Unscaled time at which the kept icon is hidden; only meaningful while _lingerElement is
+        /// set.
+        /// </summary>
+        private float _lingerEndTime;
         /// <summary>
         /// Pending focus changes, applied in arrival order, one per LateUpdate. A register followed
         /// by an unregister for the same object therefore ends with it removed.
@@ -515,20 +536,33 @@
             if (toBeRegistered.HasFocus)
             {
                 _registeredFocus.Add(toBeRegistered.GameObject);
-            }
-            else
-            {
-                _registeredFocus.Remove(toBeRegistered.GameObject);
-            }
-        }
-
-        /// <summary>
-        /// Only fragment rows that have a ParentModelNode get the icon. It is switched only when
-        /// its active state differs from "any focus registered", which avoids calling SetActive on
-        /// every frame.
+                _lingerElement = null;
+            }
+            else if (_registeredFocus.Remove(toBeRegistered.GameObject) && _registeredFocus.Count == 0
+                     && JumpToParentIconHideDelay > 0f && JumpToParentIcon.activeSelf)
+            {
+                // The last focus is gone: keep the visible icon for the configured time.
+                _lingerElement = _hierarchyTreeElement;
+                _lingerEndTime = Time.unscaledTime + JumpToParentIconHideDelay;
+            }
+        }
+
+        /// <summary>
+        /// Only fragment rows that have a ParentModelNode get the icon. It is wanted while any focus
+        /// is registered or the hide delay is running, and it is switched only when its active state
+        /// differs from that, which avoids calling SetActive on every frame.
         /// </summary>
         private void UpdateJumpToParentIcon()
         {
+            // Hidden here directly, because the row may by now show an element that the checks below
+            // skip, which would leave the icon on.
+            if (_lingerElement != null
+                && (_lingerElement != _hierarchyTreeElement || Time.unscaledTime >= _lingerEndTime))
+            {
+                _lingerElement = null;
+                JumpToParentIcon.SetActive(false);
+            }
+
             if (_hierarchyTreeElement == null)
             {
                 return;
@@ -539,10 +573,11 @@
                 return;
             }
 
-            if (_registeredFocus.Count > 0 != JumpToParentIcon.activeSelf && _hierarchyTreeElement != null
-                                                                          && _hierarchyTreeElement.ParentModelNode)
-            {
-                JumpToParentIcon.SetActive(_registeredFocus.Count > 0);
+            var isIconNeeded = _registeredFocus.Count > 0 || _lingerElement != null;
+            if (isIconNeeded != JumpToParentIcon.activeSelf && _hierarchyTreeElement != null
+                                                            && _hierarchyTreeElement.ParentModelNode)
+            {
+                JumpToParentIcon.SetActive(isIconNeeded);
             }
         }
 
